On a dual gradient pump, the flow device is reported as not selected by default in both SmartShutdown and SmartStandby until a base method change has arrived. At that point nothing is known about the device, yet the answer looks the same as "the base method does not use it". The code that creates the flow device should be able to choose the default selection for that early phase, separately for shutdown and standby. Once a base method is known, it must decide for both as it does today. Without an explicit choice, the device stays unselected as before.

The default selection of the flow device rests on a single bool, m_IsDeviceEnabledByDefault, which starts as false. DeviceNode_OnUpdateSelected passes that value to UpdateDefaultSelected on whichever node sent the request and marks the request as handled. So false carries two meanings: the base method does not use the device, or no base method change has come in yet. The header comment admits the second case, but the owner of the object has no means of influencing it.

That matters because the two situations call for different answers. When the base method leaves the device out, unselected is a considered result. Before any base method is known, unselected is only a by-product of how the field is initialised. For shutdown, an owner may well prefer to have the flow device included until something says otherwise, while for standby it may want the opposite. One shared starting value could not express that, so the choice has to exist per node.

I make the field a nullable bool that starts as null, so that "not known yet" becomes a state of its own. Two public properties, IsShutdownSelectedInitially and IsStandbySelectedInitially, hold the selection for that state. Simply starting the field at true would be shorter, but it would change what every existing owner gets and would still tie both nodes together. Leaving the early request unhandled is another possibility, but then the result would depend on what the framework does with an unanswered request, which I would have to check first.

I prefer properties to extra constructor parameters. The plug-in creates each ShutdownFlowDevice with just the plug-in and the flow device and collects them in a list, and that call keeps compiling untouched. Two neighbouring bool arguments would also be easy to swap by mistake, whereas an object initializer names each one. The price is that a value set after construction only counts for requests that come later. Handlers are attached at the end of the constructor, so an object initializer is probably early enough in practice.

The shared handler has to know which node is asking. It could compare the sender with StandbyDeviceNode, but that relies on the framework passing back the very object it returned at registration, and the present code only relies on the cast. I therefore give each node its own handler, and both hand over to UpdateSelected with their own initial value. That method keeps the existing behaviour of updating the sending node and setting Handled, so the rule is still written once.

Take a request from the shutdown node before any base method change. The present lines pass false, whatever the owner would like. With IsShutdownSelectedInitially set to true, the new lines evaluate null ?? true and pass true, while a standby request with its property left alone gives null ?? false and so still gets false. Now suppose the field holds false because the base method does not use the device: false ?? true is false, so the shutdown node reports unselected even though its initial choice was true. A known result always wins, and it is the same for both nodes.

The selection events are only attached for a dual gradient pump, so on any other pump the two properties have no effect; I say so in their comments, because a silent setting would otherwise puzzle someone. The header comment also has to change, since the cache no longer starts as false. A test should pin down that both nodes get false when neither property is set, that each property affects only its own node before a base method is known, and that both values of a known result override an opposite initial choice. It should also check that Handled is set in every one of these cases.

@@ -2,8 +2,9 @@
  * Registers a pump flow device as a hardware device in both the SmartShutdown and SmartStandby
  * settings, then builds one flow component that serves both resulting nodes. For a dual gradient
  * pump, it caches whether the base method uses the device each time the base method changes. Both
- * nodes answer selection-update requests from that cached value. The cache starts false, so an
- * update that arrives before any base method change reports the device as not selected by default.
+ * nodes answer selection-update requests from that cached value. The cache starts empty; an update
+ * that arrives before any base method change gets the initial selection chosen for that node, which
+ * is not selected unless the owner sets it.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
@@ -14,7 +15,20 @@
 {
   class ShutdownFlowDevice
   {
-    private bool m_IsDeviceEnabledByDefault = false;
+    // Whether the base method uses the device; null until the first base method change.
+    private bool? m_IsDeviceEnabledByDefault = null;
+
+    /// <summary>
+    /// Default selection in SmartShutdown as long as no base method change has arrived.
+    /// Only used for a dual gradient pump; it has no effect on other pumps.
+    /// </summary>
+    public bool IsShutdownSelectedInitially { get; set; }
+
+    /// <summary>
+    /// Default selection in SmartStandby as long as no base method change has arrived.
+    /// Only used for a dual gradient pump; it has no effect on other pumps.
+    /// </summary>
+    public bool IsStandbySelectedInitially { get; set; }
 
     private ISmartXSettings ShutdownSettings { get; set; }
     private ISmartXSettings StandbySettings { get; set; }
@@ -38,19 +52,28 @@
       if (PlugInCommon.IsDualGradientPump(plugIn.Symbol))
       {
         plugIn.BaseMethodChanged += PlugIn_BaseMethodChanged;
-        this.ShutdownDeviceNode.OnUpdateSelected += this.DeviceNode_OnUpdateSelected;
-        this.StandbyDeviceNode.OnUpdateSelected += DeviceNode_OnUpdateSelected;
+        this.ShutdownDeviceNode.OnUpdateSelected += ShutdownDeviceNode_OnUpdateSelected;
+        this.StandbyDeviceNode.OnUpdateSelected += StandbyDeviceNode_OnUpdateSelected;
       }
     }
 
+    private void ShutdownDeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
+    {
+      UpdateSelected(sender as ISmartXDeviceNode, this.IsShutdownSelectedInitially, e);
+    }
+
+    private void StandbyDeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
+    {
+      UpdateSelected(sender as ISmartXDeviceNode, this.IsStandbySelectedInitially, e);
+    }
+
     /// <summary>
-    /// Both nodes share this handler, so the sender decides which node is updated, and each node
-    /// gets the same cached value.
+    /// Once the base method is known, both nodes get the same cached value. Until then each node
+    /// gets its own initial selection.
     /// </summary>
-    private void DeviceNode_OnUpdateSelected(object sender, SmartXUpdateValueArgs e)
+    private void UpdateSelected(ISmartXDeviceNode deviceNode, bool initiallySelected, SmartXUpdateValueArgs e)
     {
-      var deviceNode = sender as ISmartXDeviceNode;
-      deviceNode.UpdateDefaultSelected(m_IsDeviceEnabledByDefault);
+      deviceNode.UpdateDefaultSelected(m_IsDeviceEnabledByDefault ?? initiallySelected);
       e.Handled = true;
     }
 
